A structure line whose validity ends before it begins passes data annotation validation without a word, although such a line can never apply on any day. Validating a line should reject a reversed validity period with a message that names the line, its precalculation and both dates, so the wrong entry is easy to find. Open-ended and single-day periods must stay valid.

PrecalculationStructureDB carries its rules as attributes on single properties. Version, for example, is limited to 20 characters, while ValidFrom and ValidTo are plain nullable dates with only a column name. An attribute like StringLength sees one value at a time, and nothing on the class relates the two dates to each other. A line valid from 2024-05-01 to 2024-03-31 therefore validates cleanly, and whoever entered it learns nothing until the line is missing from where it was expected.

The check belongs where the other rules are already read, so I let the class implement IValidatableObject. The standard Validator calls it by itself, and the failure arrives as an ordinary ValidationResult. A CustomValidation attribute on ValidTo would look closer to the existing style, but it requires a public validator type and this class is internal. Throwing from the property setters is worse: the two dates are assigned one after the other, so moving a period forward could fail halfway through although the final pair is fine. It would also turn an input mistake into an exception in code that merely fills an object.

For line 7 of precalculation 1200 with those two dates, validation gives no result today. With the check it gives one: "Line 7 of precalculation 1200 is valid from 2024-05-01, but its validity already ends on 2024-03-31." Both property names are attached, so a form can mark either field. I include the two key values because several lines may be validated in one go, and a message with dates alone would not say which one to open. The text is formatted invariantly, so the dates read the same under every server culture.

A missing start or end means an open period and yields nothing. I compare calendar days rather than full timestamps: a start of 2024-05-01 08:00 with an end of 2024-05-01 00:00 is a one-day period, and a strict comparison would reject it because of a time part nobody cares about. Equal days are accepted for the same reason. Copy keeps its behaviour, and reading or assigning the dates works as before; only code that runs validation notices the difference. Entity Framework Core does not run these validations when saving, so whether the position editor validates a line before writing it still has to be checked.

Tests should pin the reversed pair with its exact message and both member names, each date missing in turn, both missing, and the same day with the later time on the start. One test should go through Validator.TryValidateObject rather than call the method directly, since that proves the class is picked up. It needs otherwise valid properties, because the validator skips the object-level check once a property has failed.

@@ -17,7 +17,7 @@
 [PrimaryKey(nameof(PrecalculationId), nameof(BuchnrId))]
 [NotAuditable("Structure lines belong to the calculation engine; the position editor writes a line only together with an engine recalculation")]
 [NoPermissionResource("Covered by 'precalculations'")]
-internal class PrecalculationStructureDB
+internal class PrecalculationStructureDB : IValidatableObject
 {
     /// <summary>Precalculation this line belongs to (<c>BELNR_ID</c>).</summary>
     [Column("BELNR_ID")]
@@ -154,7 +154,7 @@
     [Column("AKTIV")] public short? Active { get; set; }
     /// <summary>Valid from (<c>GUELTIG_VON</c>).</summary>
     [Column("GUELTIG_VON")] public DateTime? ValidFrom { get; set; }
-    /// <summary>Valid to (<c>GUELTIG_BIS</c>).</summary>
+    /// <summary>Valid to (<c>GUELTIG_BIS</c>); must not lie before the day of <see cref="ValidFrom"/>.</summary>
     [Column("GUELTIG_BIS")] public DateTime? ValidTo { get; set; }
     /// <summary>Version (<c>Version</c>).</summary>
     [Column("Version")][StringLength(20)] public string? Version { get; set; }
@@ -538,4 +538,32 @@
 
     /// <summary>Creates a shallow field copy of this line.</summary>
     internal PrecalculationStructureDB Copy() => (PrecalculationStructureDB)MemberwiseClone();
+
+    /// <summary>
+    /// Reports a validity period that ends before it starts. The attributes check each property on
+    /// its own, so the pair of dates is checked here.
+    /// <para>
+    /// An open start or end is valid, and so is a period that starts and ends on the same day: only
+    /// the calendar day counts, a time part is ignored.
+    /// </para>
+    /// </summary>
+    /// <param name="validationContext">Context supplied by the validator; not needed by this check.</param>
+    /// <returns>One result naming the line and both dates, or nothing when the period is consistent.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (ValidFrom is not { } validFrom || ValidTo is not { } validTo)
+        {
+            yield break;
+        }
+
+        if (validFrom.Date <= validTo.Date)
+        {
+            yield break;
+        }
+
+        yield return new ValidationResult(
+            FormattableString.Invariant(
+                $"Line {BuchnrId} of precalculation {PrecalculationId} is valid from {validFrom:yyyy-MM-dd}, but its validity already ends on {validTo:yyyy-MM-dd}."),
+            new[] { nameof(ValidFrom), nameof(ValidTo) });
+    }
 }
